A piece that an enemy can see looks for a hidden hex only within distance 2. When every enterable hex that close is also seen or on the avoid list, the script has no candidate to move toward, even if safe ground lies just one hex further out. The piece should then look further away, up to distance 4, and head for the nearest distance that offers a hidden hex. Whenever something suitable exists within 2, the choice must stay as it is today, and a piece no enemy sees must still stay put. Scripts that build on this one should get the same behaviour.

The script builds a block of coordinates around the piece, keeps those that are on the map, within NearbyRadius and enterable, and then drops the ones an enemy can see or that sit on the avoid list. NearbyRadius is 2, and nothing reacts to the case where the filters leave nothing. FindClosestCoordToPiece then receives an empty sequence and MoveTowardBest is called anyway. What those two do with no candidates still has to be checked, but they cannot be given a hex that the query never produced, so a piece in the open stays without a hidden destination.

Simply raising NearbyRadius to 4 is the obvious shortcut, and I don't want it. It would hand FindClosestCoordToPiece a larger set in every case, and I don't know from here whether its idea of closest is plain hex distance or something like movement cost. If it is the latter, pieces that behave well today could start choosing other hexes. It would also run line-of-sight checks against every enemy for distant hexes even when a good one is two steps away.

So I keep 2 as the first pass and widen only on failure. That pass takes everything within 2 together, not ring 1 and then ring 2, because today's choice is made across that whole set. If it comes back empty, the next pass looks at distance 3 alone, and then at distance 4 alone. Hexes already ruled out are not tested for visibility again, since the enemy positions and the avoid list are the same throughout one call.

The coordinate query itself can stay one query, sized for the largest distance, with each pass selecting its own band from it. The price is that the map and move-cost checks cover a 9×9 block, cut to distance 4, and are repeated on each extra pass. I accept that, because the distance comparison comes before the line-of-sight call in each pass, and line of sight is probably the expensive part, being asked once per enemy until one of them sees the hex.

Each pass has to become a real list, because the loop needs to know whether it found anything. That changes when the work happens: today the candidate query is lazy, so it can be declared above the check on the current hex without costing anything. Once it is run eagerly it must come after that check, or a piece that is already hidden would pay for a search it never uses. The opening comment describes the lazy behaviour and has to be corrected as well.

Take a piece at (5,5) that an enemy can see, where the only hidden, enterable hex is (5,8) at distance 3. Today V runs from 3 to 7, so (5,8) is never generated and the candidates are empty. With the wider search U and V run from 1 to 9, the pass at 2 finds nothing, the pass at 3 finds (5,8), and the loop stops there. If a hidden hex at distance 2 exists as well, today's candidates hold only that one; the new first pass yields the same one and distance 3 is never examined.

Near the map edge the block reaches further into invalid coordinates, from −3 for a piece at (1,1) where it is −1 today, but IsWithinMapLimits already comes first in the condition and guards GetTile. The lower bound of the first pass leaves out distance 0, the piece's own hex; that loses nothing, because by then an enemy is known to see it. If all three passes fail, the closing calls still run with an empty collection, as they do now.

MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE1_Script calls this Execute through base, so it gains the wider search without changes. Tests should pin down a hidden hex only at 3, one only at 4, one only at 5 that is ignored, and candidates at both 2 and 3 where the nearer set wins. One more should confirm that an avoided hex at 2 does not stop the search from widening.

@@ -1,8 +1,9 @@
 /*
  * AI step that keeps a piece in place when it already has cover and a good target, or when no
  * enemy can see its hex. Otherwise it gathers nearby hexes it can enter, drops those any enemy can
- * see and those on its avoid list, then picks the closest and moves toward it. The candidate query
- * is lazy: its map and line-of-sight checks run only when FindClosestCoordToPiece enumerates it.
+ * see and those on its avoid list, then picks the closest and moves toward it. When the nearby
+ * hexes leave no candidate, it looks one ring further out at a time, up to MaxSearchRadius. Each
+ * pass is run to a list, because an empty result is what sends the search on to the next ring.
  */
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
 using ZalteVan.ModelSpace.Map.Coordinates;
@@ -14,29 +15,33 @@
 namespace ZalteVan.ModelSpace.AI.Scripts
 {
     /// <summary>
-    /// Moves the piece toward the closest nearby hex that no enemy can see.
+    /// Moves the piece toward the closest nearby hex that no enemy can see, looking further out
+    /// only when the nearby hexes offer none.
     /// </summary>
     public class MoveToClosestHexThatCannotBeSeenByEnemies_Script : ScriptBase
     {
         const int NearbyRadius = 2;
+
+        // The search gives up beyond this distance.
+        const int MaxSearchRadius = 4;
 
         public override void Execute(Piece piece, ref bool isDone, ref bool happyHere)
         {
             if (HasCover(piece) && HasGoodTarget(piece))
                 return;
 
-            // The argument is ignored, so every U value is paired with the same five V values,
-            // from V−2 to V+2.
+            // The argument is ignored, so every U value is paired with the same nine V values,
+            // from V−4 to V+4.
             Func<int, IEnumerable<int>> squareRange = (x) => Enumerable.Range(
-                (int)(piece.MapPos.V - NearbyRadius),
-                2 * NearbyRadius + 1
+                (int)(piece.MapPos.V - MaxSearchRadius),
+                2 * MaxSearchRadius + 1
             );
 
-            // A 5×5 block from U−2 to U+2 by V−2 to V+2. For a piece at (5,5) that is U and V from
-            // 3 to 7; the distance test then keeps only hexes within 2.
+            // A 9×9 block from U−4 to U+4 by V−4 to V+4. For a piece at (5,5) that is U and V from
+            // 1 to 9; the distance test then keeps only hexes within 4.
             var coordTuples = Enumerable.Range(
-                (int)(piece.MapPos.U - NearbyRadius),
-                2 * NearbyRadius + 1
+                (int)(piece.MapPos.U - MaxSearchRadius),
+                2 * MaxSearchRadius + 1
             )
             .SelectMany(
                 squareRange,
@@ -45,7 +50,7 @@
             .Select((a) => new { Coord = new MapCoord(a.x, a.y) })
             .Where((a) =>
                     Context.HexMap.IsWithinMapLimits(a.Coord) &&
-                    MapCoord.Dist(a.Coord, piece.MapPos) <= NearbyRadius &&
+                    MapCoord.Dist(a.Coord, piece.MapPos) <= MaxSearchRadius &&
                     Context.HexMap.GetTile(a.Coord).GetMoveCost(piece) < CohConstants.InfiniteCost
             )
             .Select((a) => a.Coord);
@@ -53,12 +58,27 @@
             var enemyList = GetEnemyCoordList(Context.PieceManager, piece.TeamName);
             var avoidList = GetAbsoluteAvoidList(piece);
 
-            var potential = coordTuples.Where((hex) => !enemyList.Any((x) => Context.GameScene.LineOfSight.CanSee(Context, x, hex)))
-                .Except(avoidList);
-
             // If no enemy sees the current hex, the piece stays and isDone is left as it was.
             if (!enemyList.Any((x) => Context.GameScene.LineOfSight.CanSee(Context, x, piece.MapPos)))
                 return;
+
+            // The first pass takes all hexes within NearbyRadius together, so the closest is chosen
+            // among all of them. Each later pass looks only at the next ring out.
+            var potential = new List<MapCoord>();
+            int checkedRadius = 0;
+            for (int radius = NearbyRadius; radius <= MaxSearchRadius && potential.Count == 0; radius++)
+            {
+                potential = coordTuples
+                    .Where((hex) =>
+                        MapCoord.Dist(hex, piece.MapPos) > checkedRadius &&
+                        MapCoord.Dist(hex, piece.MapPos) <= radius &&
+                        !enemyList.Any((x) => Context.GameScene.LineOfSight.CanSee(Context, x, hex))
+                    )
+                    .Except(avoidList)
+                    .ToList();
+
+                checkedRadius = radius;
+            }
 
             FindClosestCoordToPiece(potential, piece);
 
